The quests panel tests only ever work with a quest that is already complete: 5 wins against a goal of 5. Nothing pins down what a player sees while a quest is still in progress, so a panel that offered the Claim button on every quest could go unnoticed. Please cover unfinished quests as well, both with no progress at all and one win short of the goal. The panel should show the real progress against the goal and should not offer the Claim button. The existing finished-quest case must keep checking everything it checks today.

The quest data in this class is one fixed text, `QuestsInfo`. It puts `q_wins` at level 0 with a `progress` of 5 wins, and its comment says the level's goal is also 5, so the quest is complete. The single constant is what the test hands to `SetReadOnlyData`. With that data there is only one state the panel can be opened in, the finished one.

That leaves a gap on the more common side. The existing test, going by its name, is about showing the server's quest and about a claim that pays nothing, and it probably also checks that the Claim button is up. A check of that sort holds just as well for a button that is always up. Only a quest below its goal can tell a panel that decides from progress apart from one that does not decide at all, and the same is true of a progress label that happens to print the goal twice.

So the quest data has to vary in one number. I turn `QuestsInfo` into a private static method that takes the wins and places them in the `progress` object, leaving the goal, the reward and everything else in the text alone. For 5 it yields `"progress":{"wins":5}`, the same text as the constant. For 4 it yields `"progress":{"wins":4}`, which the constant cannot express. A second constant would also work, but it would repeat the whole document for one digit, and the two could drift apart. Replacing a piece of the constant at run time would be shorter still, but the text `{"wins":` also opens the goal's object, so it would be easy to hit the wrong one. The member is private, so its change of form concerns only this class.

The second case needs the same path to the lobby: reset the world, set `adsSettings`, sign in, open the lobby, store the quest data, refresh the user info and run three frames. Seven lines copied into another test would be a poor way to express a difference of one number, so I move them, in the same order, into `SignInToLobbyWithQuest(int wins)`. The finished-quest test calls it with 5 and goes straight on to its confirmation that `q_wins` has reached the controller. I leave opening the panel in each test, because that is the action under test and it reads better there.

The new test is a theory with two rows. Zero wins is a quest nobody has started, where a label could plausibly come out empty or odd. Four wins is the last step before the goal, and it is the row that catches a comparison off by one. The expected labels are `0/5` and `4/5`, and I write them out in the data rather than building them from the number, so that the test states what the player reads. Five belongs to the finished test and needs no row here.

For each row the test pins down three things: there is exactly one `QuestsUIHandler` in the panel, its `progressLabel` shows the expected text, and the game object of its `claimRewardButton` is not active. The label check also guards against a false pass, since it shows that the altered progress really arrived in the row and that the button is not hidden merely because no quest data was loaded.

One assumption still has to be checked against the row's own code: I expect it to hide the button through its game object rather than leave it visible and make it non-interactable. `activeSelf` is the right thing to look at only in the first case. If the row did the second, the test would fail on its first run, and the choice between changing the panel and changing the expectation would have to be made openly.

The comment above the quest data must change too, because it says the wins progress is 5 and the quest is complete. It now says that the progress is given and that the quest is complete at 5 wins. The final checks of the finished-quest test, that the balance stays 0 and that `q_wins` is still held, stay as they are.

@@ -11,13 +11,13 @@
     public class QuestsPanelTests
     {
         /// <summary>
-        /// q_wins is at level 0 with wins progress 5 against that level's goal of 5, so it is
-        /// complete; its reward would be 150 MO.
+        /// q_wins is at level 0 with the given wins progress against that level's goal of 5, so it
+        /// is complete at 5 wins; its reward would be 150 MO.
         /// </summary>
-        private const string QuestsInfo =
+        private static string QuestsInfo(int wins) =>
             "{\"quests\":[{\"id\":\"q_wins\",\"translationTitle\":\"quest_wins_title\",\"translationDesc\":\"quest_wins_desc\"," +
             "\"levels\":[{\"progressStatus\":{\"wins\":{\"value\":5}},\"reward\":[{\"type\":\"currency\",\"currency\":\"MO\",\"value\":150}]}]," +
-            "\"level\":0,\"progress\":{\"wins\":5}}],\"lastGivenTime\":0,\"maxQuestsCount\":3,\"delayBetweenQuests\":8," +
+            "\"level\":0,\"progress\":{\"wins\":" + wins + "}}],\"lastGivenTime\":0,\"maxQuestsCount\":3,\"delayBetweenQuests\":8," +
             "\"replaceCost\":[0,10],\"lastChange\":0,\"changeCount\":0}";
 
         /// <summary>
@@ -28,13 +28,7 @@
         [Fact]
         public void TheQuestsPanelShowsTheServersQuestAndAClaimTheServerDoesNotConfirmPaysNothing()
         {
-            TestWorld.Reset();
-            PlayFabStandIn.TitleData["adsSettings"] = "{\"ViewsMaxCount\":5}";
-            TestWorld.SignIn();
-            TestWorld.Lobby();
-            PlayFabStandIn.SetReadOnlyData(PlayFabCtrl.PlayFabId, "userQuestsInfo", QuestsInfo);
-            PlayFabUserInfoCtrl.UpdateUserInfo();
-            FrameLoop.Run(3);
+            SignInToLobbyWithQuest(5);
             // Confirms the refreshed quest data reached the controller before the panel opens.
             Assert.Equal("q_wins", Assert.Single(PlayFabQuestsCtrl.Instance.InGameQuestsInfo.quests).id);
 
@@ -66,5 +60,37 @@
             // The quest was not removed by the unconfirmed claim.
             Assert.Equal("q_wins", Assert.Single(PlayFabQuestsCtrl.Instance.InGameQuestsInfo.quests).id);
         }
+
+        /// <summary>
+        /// A quest below its level's goal of 5, whether not started or one win short, is shown with
+        /// its progress but without the Claim button.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "0/5")]
+        [InlineData(4, "4/5")]
+        public void TheQuestsPanelShowsAnUnfinishedQuestWithoutItsClaimButton(int wins, string progress)
+        {
+            SignInToLobbyWithQuest(wins);
+
+            WindowManager.GetWindow<MatchGamePanel>().OnChallenge();
+            FrameLoop.Run(2);
+            var panel = WindowManager.GetWindow<QuestsPanel>();
+
+            var row = Assert.Single(panel.GetComponentsInChildren<QuestsUIHandler>());
+            Assert.Equal(progress, TestWorld.Widget<Text>(row, "progressLabel").text);
+            Assert.False(TestWorld.Widget<Button>(row, "claimRewardButton").gameObject.activeSelf);
+        }
+
+        /// <summary>Signs in to the lobby with q_wins at the given wins progress.</summary>
+        private static void SignInToLobbyWithQuest(int wins)
+        {
+            TestWorld.Reset();
+            PlayFabStandIn.TitleData["adsSettings"] = "{\"ViewsMaxCount\":5}";
+            TestWorld.SignIn();
+            TestWorld.Lobby();
+            PlayFabStandIn.SetReadOnlyData(PlayFabCtrl.PlayFabId, "userQuestsInfo", QuestsInfo(wins));
+            PlayFabUserInfoCtrl.UpdateUserInfo();
+            FrameLoop.Run(3);
+        }
     }
 }
